A retire ability only ever looks at the first town it finds around the regiment. If that town fails the ability's rule (not our capital, not our town, or outside the allowed diplomatic range), retiring is refused even when another town in range would qualify. Whether a unit can settle then depends on the order in which nearby cells are walked, not on what is actually nearby. Designers need a per-ability option to keep looking and settle at the first qualifying town. Existing abilities must behave exactly as they do now.

CanPerform walks the cells returned by regiment.locatedCell.Neighbours(true) and stops at the first cell that has an entry in Town.allTowns. It then applies one rule, chosen by the flags: OnlyInSelfCapital, then OnlyInSelfTown, then CheckForDiplomacy, and otherwise accepts the town. Each rule branch either returns true or sets failReason and returns false at once. The comment above the loop says so: the first town found is the only one judged. A second town one cell further along the Neighbours order is never considered.

That is a real gap for the rules that depend on the town. Take a regiment standing between an enemy town A and its own town B, with OnlyInSelfTown set and Neighbours yielding A's cell first. Today CanPerform returns false with "Town in the vicinity is not owned", and town is left as A. GetCommand therefore builds no RetireCommand, although B is in range and would pass. The same happens with OnlyInSelfCapital next to a non-capital town and with CheckForDiplomacy next to a hostile town.

I want a serialized bool on the ability, SearchAllNearbyTowns, which defaults to false. Existing assets, including the ones the military AI and the resistance and refugee passives are wired to, keep today's first-town-only behaviour. I prefer an opt-in flag to changing the default. The current rule is documented and the order-dependence may be relied on somewhere, so designers should choose the wider search per ability. I also considered picking the "best" town, for example the capital over any own town, but the flags already define one rule per ability. The only open question is whether a failing town ends the search.

The smallest change that keeps the branch precedence as it is goes like this. The three failing branches still set their failReason but no longer return. After the if/else chain, a failing town either returns false right away, when the flag is off, or records that some town was rejected and continues the loop. The accepting paths still return true from inside their branches, so the first qualifying town in Neighbours order wins. With the flag off, the visible result is identical: same return value, same failReason text, and town still holds the rejected town, as it does today.

After the loop there are now two ways to get there. If no town was seen at all, failReason becomes "No town in the vicintiy" as before. If the search flag let us skip one or more rejected towns, failReason keeps the rejection text from the last town tried. It is the same text for every town, because the rule in force is fixed for the ability. Overwriting that with "no town" would mislead the player. In this case town is set to null, since no single town is the answer. Callers only use town on success.

With the flag on, the A/B example gives true and town B, and GetCommand then returns a RetireCommand bound to B. If both A and B were enemy towns, the result is false, "Town in the vicinity is not owned", and town null. With no town around, both old and new code give "No town in the vicintiy" and null.

RetireCommand rechecks CanPerform at execution and requires _town == town. That still works with the wider search because the search is deterministic. If a town earlier in the Neighbours order has started to qualify since the command was issued, the recheck picks that town and the command fails. The same thing can already happen today when the first town changes, so I leave it. The header comment describing CanPerform and the comment above the loop both claim that only the first town is judged. I need to correct them to mention the option. The doc comment on the field states what it does.

Tests should pin down four cases. With the flag off, a failing first town still returns false with its own reason and leaves town set. With the flag on, a qualifying second town is returned. When every town fails, the rule's reason is kept instead of the "no town" message. With no town at all, the old message and a null town come back.

@@ -1,7 +1,8 @@
 /*
  * Turns recruits into settlers of a nearby town, taking them out of their regiment and placing
  * them under the town while carrying over a chosen set of traits. CanPerform looks around the
- * regiment's cell for a town and applies at most one ownership or diplomacy rule to it. GetCommand
+ * regiment's cell for a town and applies at most one ownership or diplomacy rule to it; by default
+ * only the first town found is judged, but the ability can be set to try every nearby town. GetCommand
  * uses it to build a RetireCommand bound to that town. At execution the command drops missing or
  * dead recruits, repeats the check, proceeds only if the same town is found, and then retires each
  * recruit through moveToTown.
@@ -32,6 +33,11 @@
     /// CheckForDiplomacy; with none of them set, any nearby town qualifies.
     /// </summary>
     public bool OnlyInSelfTown = false, OnlyInSelfCapital;
+    /// <summary>
+    /// When set, a town that fails the rule above does not end the search: CanPerform goes on to
+    /// the next nearby town and succeeds with the first one that qualifies.
+    /// </summary>
+    public bool SearchAllNearbyTowns = false;
 
     [Header("traits to be added to the retiree")]
     public List<Trait> traitsToBeAddedToTheRetiree;
@@ -76,9 +82,11 @@
             town = null;
             return false;
         }
-        // Only the first town found among these cells is judged; if it fails its rule the method
-        // returns false without trying any other nearby town, so the order Neighbours yields
-        // decides which town counts.
+        // By default only the first town found among these cells is judged; if it fails its rule
+        // the method returns false without trying any other nearby town, so the order Neighbours
+        // yields decides which town counts. With SearchAllNearbyTowns the first town that passes
+        // wins, so that order still picks between several qualifying towns.
+        bool anyTownRejected = false;
         foreach (var cell in regiment.locatedCell.Neighbours(true))
         {
             if (Town.allTowns.TryGetValue(cell, out town))
@@ -88,15 +96,12 @@
                     if (town == regiment.party.faction.CapitalTown)
                         return true;
                     failReason = "Town is not your capital".SKTranslateFromString();
-                    return false;
                 }
                 else if (OnlyInSelfTown)
                 {
                     if (town.ownerFaction == regiment.party.faction)
                         return true;
                     failReason = "Town in the vicinity is not owned".SKTranslateFromString();
-                    return false;
-
                 }
                 else if (CheckForDiplomacy)
                 {
@@ -105,15 +110,21 @@
                     if (regiment.party.faction.relations.TryGetValue(town.ownerFaction, out var relation) && relation.diplomatic >= minDipRelation && relation.diplomatic <= maxDipRelation)
                         return true;
                     failReason = "The town in the vicinity is not friendly.";
-                    return false;
                 }
                 else
                     return true;
+                // This town failed its rule: stop here unless every nearby town may be tried.
+                if (!SearchAllNearbyTowns)
+                    return false;
+                anyTownRejected = true;
             }
 
         }
+        town = null;
+        // Keep the rule's rejection reason when towns were found but none qualified.
+        if (anyTownRejected)
+            return false;
         failReason = "No town in the vicintiy";
-        town = null;
         return false;
     }
 
